The maintenance test jogs a single leg, `Legs[1]`, and accepts the jog as finished once the view model says so. A leg wired to the wrong actuator, a jog that drags other legs along, or a leg that keeps travelling after the button is released would all go unnoticed. We want the cycle to jog every leg in turn and to confirm on the emulated platform that the right leg lengthens, that it really stops, and that the others stay put. Existing checks must stay, and the test's name and description should match the wider coverage.

The jog part of this test looks at one leg. It remembers `motion.Actuators[1].Stroke`, starts a jog on `Legs[1]`, waits for that stroke to grow by more than 2, executes `JogUpCommand` and asserts that `IsJogging` is false. It never reads a stroke again after that, and it never reads any actuator other than number 1.

That leaves three gaps. The pairing of legs and actuators is pinned for index 1 only. The end of the jog is pinned only as a flag on the view model, while a stop that never reaches the platform is the failure that matters on a machine. And nothing says that a jog is confined to its own leg, although the test already cares that only one leg is enabled at a time.

Two examples show what slips through. Suppose all strokes start at 0 and the leg is at 2.6 half a second after release, but at 7 another half second later. The present test passes, because `IsJogging` is false and the stroke did exceed 2. With the new check the difference is 4.4, which is not below the tolerance of 1, so the test fails and names the leg. Suppose instead that `Legs[4]` drives actuator 3. Today no line touches that leg, so the test passes. Afterwards the wait for actuator 4 to exceed 2 never comes true and the test times out on "stroke 5 to lengthen".

I keep one test and loop over the legs inside it, instead of turning the jog into a theory with one case per leg. Each case would need its own power-up, confirmation and controller restart, and the wait for the restart alone allows 20 seconds. The legs share one maintenance session in real use as well, and moving from one leg to the next within a session is worth exercising. The price is that a failure at one leg hides the legs after it, which I accept because the failure text carries the index.

The jog sequence becomes a local function at the end of the test. There it can use `motion` and `maintenance` directly, and the main body still reads as a cycle: enter, enable, jog, restart. All the jog assertions made today for `Legs[1]` move into it unchanged, including the velocity of 10, the `CanEditVelocity` check and the `IsJogging` checks on both sides, so they now hold for every leg. The checks that enabling one leg clears another stay where they are, and the function adds that exactly one leg is enabled before each jog. The initial `CanEnable` and `PositiveDownCommand` checks also widen from one leg to all.

Stopping needs some care. A leg may still coast for a moment after the release, so comparing against the stroke at the instant of `JogUpCommand` would be fragile. I wait half a second, take the stroke as the resting position, wait another half second and compare. If velocity is in stroke units per second, which is probable but should be checked, a leg still moving at 10 covers about 5 in that window, well clear of a tolerance of 1. A much slower unit would call for a longer window.

For the other legs the reference is the stroke each had just before the jog began. The jogged leg travels more than 2, so a leg moving along with it would pass 1 and be caught, while small jitter is allowed. Because a leg is shown to be at rest before the next one starts, leftover motion from the previous leg cannot spoil the next snapshot. This does assume that the emulator holds idle legs in place during maintenance; that is probably so, but the first run has to confirm it.

The number of legs comes from `maintenance.Legs` and is not written as a literal, so the loop follows whatever the window offers. It reads the actuator with the same index for each leg, which is exactly the pairing the test wants to pin. The distance and the tolerance get names as constants, since their relation matters: the tolerance has to stay below the distance, or a dragged leg could pass.

The cost is a little over one second per leg in fixed delays, plus the jog itself. That seems fair beside a test that already restarts a controller. The test's name and its opening description speak of one leg, so both need to change to say that each leg is jogged on its own. Entering maintenance, the restart, its toast and the final checks remain as they are.

@@ -1,7 +1,7 @@
 /*
  * Takes the maintenance view model through a full cycle on the emulated platform. An attempt from
- * power off is refused. After power-up, entry follows a confirmation. One leg is then enabled and
- * jogged, and a controller restart ends maintenance. Resource lookup returns the key, so message
+ * power off is refused. After power-up, entry follows a confirmation. Each leg is then jogged on its
+ * own, and a controller restart ends maintenance. Resource lookup returns the key, so message
  * boxes and toasts are matched by their resource keys and clicked in the shared message box
  * manager. Dispose closes any boxes still open, so the next test starts with none.
  */
@@ -19,8 +19,14 @@
 [Collection(nameof(EmulatorCollection))]
 public sealed class ToolsMaintenanceTests(EmulatorHost emulator) : IDisposable
 {
+    /// <summary>How far a jogged leg must lengthen before it is released.</summary>
+    private const int JogStroke = 2;
+
+    /// <summary>Below this change a leg counts as standing still; it must stay under the jog stroke.</summary>
+    private const int StillTolerance = 1;
+
     [Fact]
-    public async Task MaintenanceIsEnteredFromPowerOnALegIsJoggedAndTheControllerRestarted()
+    public async Task MaintenanceIsEnteredFromPowerOnEachLegIsJoggedAloneAndTheControllerRestarted()
     {
         using var motion = await emulator.ConnectAsync();
         // Starting from OFF makes the first entry attempt the refused case.
@@ -50,24 +56,22 @@
 
         // One leg at a time is enabled, and only an enabled leg jogs.
         var leg = maintenance.Legs[1];
-        Assert.True(leg.CanEnable);
-        Assert.False(leg.PositiveDownCommand.CanExecute());
+        Assert.All(maintenance.Legs, each =>
+        {
+            Assert.True(each.CanEnable);
+            Assert.False(each.PositiveDownCommand.CanExecute());
+        });
         // Enabling leg 2 clears leg 1, and enabling leg 1 again clears leg 2.
         leg.Enable = true;
         maintenance.Legs[2].Enable = true;
         Assert.False(leg.Enable);
         leg.Enable = true;
         Assert.False(maintenance.Legs[2].Enable);
-        // The test expects Legs[1] to move emulator actuator 1.
-        var before = motion.Actuators[1].Stroke;
-        leg.Velocity = 10;
-        leg.PositiveDownCommand.Execute();
-        Assert.True(leg.IsJogging);
-        Assert.False(leg.CanEditVelocity);
-        await WaitUntil(() => motion.Actuators[1].Stroke > before + 2, what: "stroke 2 to lengthen");
-        // The up command ends the jog that the down command started.
-        leg.JogUpCommand.Execute();
-        Assert.False(leg.IsJogging);
+        // The test expects each leg to move the emulator actuator of the same index, and no other.
+        for (var i = 0; i < maintenance.Legs.Count(); i++)
+        {
+            await JogAloneAsync(i);
+        }
 
         // Leaving maintenance restarts the controller: no status for a while, then power off.
         Assert.True(maintenance.RestartControllerCommand.CanExecute());
@@ -78,6 +82,32 @@
         // OFF, and allows 20 s.
         await WaitUntil(() => motion.IsConnected && motion.StatusWord == eState.STATE_OFF, 20_000, "the restarted controller");
         Assert.False(maintenance.IsInMaintenance);
+
+        // Jogs one leg and checks that it stops on release and that the other legs stay in place.
+        async Task JogAloneAsync(int index)
+        {
+            var jogged = maintenance.Legs[index];
+            jogged.Enable = true;
+            Assert.Single(maintenance.Legs, each => each.Enable);
+            var before = Enumerable.Range(0, maintenance.Legs.Count()).Select(i => motion.Actuators[i].Stroke).ToArray();
+            jogged.Velocity = 10;
+            jogged.PositiveDownCommand.Execute();
+            Assert.True(jogged.IsJogging);
+            Assert.False(jogged.CanEditVelocity);
+            await WaitUntil(() => motion.Actuators[index].Stroke > before[index] + JogStroke, what: $"stroke {index + 1} to lengthen");
+            // The up command ends the jog that the down command started.
+            jogged.JogUpCommand.Execute();
+            Assert.False(jogged.IsJogging);
+            // The first delay lets the leg come to rest, the second would show it still travelling.
+            await Task.Delay(500);
+            var stopped = motion.Actuators[index].Stroke;
+            await Task.Delay(500);
+            for (var i = 0; i < before.Length; i++)
+            {
+                var expected = i == index ? stopped : before[i];
+                Assert.True(Math.Abs(motion.Actuators[i].Stroke - expected) < StillTolerance, $"Legs[{i}] is not in place after jogging Legs[{index}]");
+            }
+        }
     }
 
     public void Dispose() => CloseAllMessageBoxes();
